The register booking tests treat the two halves of a booking unevenly. The fake register service can only make the invoice call fail with an exception, so nothing pins what happens when the gift card call breaks after the invoices have gone through. The synced flag is checked only for gift cards that fail to book, never for invoices, and no test sends a command with just one of the two parts. Please let the tests simulate a broken gift card call and cover these cases, so a regression in either half shows up. Existing checks must stay as they are.

The helper `Booking` builds a mediator over a fake whose single `BookRegisterEntry` entry serves both calls. It takes two flags for the reported outcomes and one optional exception, `invoiceFault`. The summary comment says as much: the flags become what the fake reports, and a set fault makes the invoice call return a faulted task. The gift card branch has no counterpart. It logs "gift cards" and always returns `Task.FromResult((giftCardsBooked, "GC-7"))`, so the worst a test can get out of it is a polite false.

That leaves the more awkward failure out of reach. When the invoice call faults, the gift cards are never started, and the last test already shows that only "invoices" is logged. When the gift card call faults, the invoices have already been booked. The cashier's entry is then half done, and what the command reports at that moment matters more than in the clean early stop. Today I cannot even write that test, because the helper offers no way to ask for it.

The smallest option that fits is a second optional exception, `giftCardFault`, placed after `invoiceFault` and defaulting to null. Existing calls pass the invoice fault as the fourth positional argument, as in `Booking(calls, true, true, new InvalidOperationException("server offline"))`, so appending keeps them compiling with the same meaning. One shared exception plus a marker for which call should break would also work, but it would change that call and read worse. Two separate fakes would duplicate the dispatch on the first argument.

Inside the branch I follow the shape the invoice side has: a conditional choosing between a faulted task and a normal result. The type argument has to be `(bool, string)`, because the gift card call answers with one number and not a list. A faulted task with the invoice tuple would probably fail when the fake hands it back as the wrong task type, which would be a failure of the fake and not of the handler. Throwing directly from the lambda is possible too, but a faulted task is how an async service normally fails, and it keeps the two sides alike. The log entry stays before the return, so a faulting call is still recorded.

Take a concrete input: one invoice numbered "15", one gift card, and a gift card service that breaks with "voucher rejected". Under the present lines the nearest I can get is `giftCardsBooked: false`, where the fake returns `(false, "GC-7")` and the invoice call returns `(true, ["15"])`. With `giftCardFault` set, the log reads "invoices", "gift cards", and the second task carries the exception. The new test expects `Succeeded` to be false, exactly one error reading "voucher rejected", and both entries in the log in that order.

Those expectations mirror the "server offline" case, where the exception's message comes back as the only error. The handler probably treats both awaits under the same error handling, but that still has to be checked when the test runs. If the gift card fault escaped as an exception instead, the test would fail at `Send`, and that would be a finding worth having. I am not asserting anything about the invoice numbers in a failed result, since nothing here settles whether they should be carried along.

The synced flag has a similar one-sidedness. The existing assertion covers invoices that booked while the gift cards did not. A handler that simply overwrote the flag with the gift card outcome would pass that check, because the last value is false anyway. With the flags swapped, the invoice call reports false and the gift card call true, and such a handler would wrongly report true. So I add the reverse case beside it and expect `Item1` to be false with the result still succeeding. I leave the call log out of that check, because whether gift cards should still be tried after a false from the invoices is a separate question. The log is cleared straight afterwards, so the empty-command case is not disturbed.

Then there are commands with only one part. The comment on the empty command says it succeeds as synced, which suggests each half is skipped when it has nothing in it, but that does not prove it for a single missing half. I send invoices alone with the gift card flag set to false, and gift cards alone with the invoice flag set to false. If the absent half were called or counted, the synced flag would turn false or an extra name would land in the log. With both flags true, a stray invoice call would be caught only by the log.

For invoice "15" alone I expect synced, the list with "15", an empty gift card number and only "invoices" in the log. For a gift card alone I expect synced, an empty invoice list, "GC-7" and only "gift cards". The empty values for the missing half are my reading of the sensible default, in line with the empty command's result, and the handler probably starts from them. The log is cleared between the two sends so that each check stands alone.

A few comments would become untrue or too narrow. The line stating that the gift card call always answers with GC-7 has to admit the fault. The helper's summary needs to describe both exceptions, and the file header should mention the single-part commands and that a fault in either call fails the command. Nothing outside the tests changes, and every assertion that stands today remains.

@@ -2,8 +2,9 @@
  * Tests the register booking command against a fake register service that tells its two calls
  * apart by their argument. Booking builds a mediator whose fake logs each call in order and
  * returns fixed outcomes. That lets the tests check how the handler combines them into a (synced,
- * invoice numbers, gift card number) tuple, that invoices are booked before gift cards, and that a
- * faulted invoice call stops the handler before the gift cards.
+ * invoice numbers, gift card number) tuple, that invoices are booked before gift cards, that only
+ * the parts present in a command are booked, and that a fault in either call fails the command,
+ * with an invoice fault stopping the handler before the gift cards.
  */
 using Microsoft.Extensions.DependencyInjection;
 using miteRen.Common.DTOs;
@@ -15,10 +16,11 @@
 public class RegisterBookingTests
 {
     /// <summary>
-    /// invoicesBooked and giftCardsBooked become the flags the fake reports; when invoiceFault is
-    /// set, the invoice call returns a faulted task instead.
+    /// invoicesBooked and giftCardsBooked become the flags the fake reports; when invoiceFault or
+    /// giftCardFault is set, the call it belongs to is still logged but returns a faulted task
+    /// instead.
     /// </summary>
-    private static MediatR.IMediator Booking(List<string> calls, bool invoicesBooked, bool giftCardsBooked, Exception? invoiceFault = null)
+    private static MediatR.IMediator Booking(List<string> calls, bool invoicesBooked, bool giftCardsBooked, Exception? invoiceFault = null, Exception? giftCardFault = null)
         => Mediator.Create(s => s.AddScoped(_ => Fake<IRegisterService>.With(new()
         {
             ["BookRegisterEntry"] = a =>
@@ -33,8 +35,10 @@
                         : Task.FromResult((invoicesBooked, invoices.Select(i => i.Number).ToList()));
                 }
                 calls.Add("gift cards");
-                // The gift card call always answers with the number GC-7.
-                return Task.FromResult((giftCardsBooked, "GC-7"));
+                // Unless it faults, the gift card call answers with the number GC-7.
+                return giftCardFault != null
+                    ? Task.FromException<(bool, string)>(giftCardFault)
+                    : Task.FromResult((giftCardsBooked, "GC-7"));
             },
         })));
 
@@ -69,6 +73,12 @@
         // combined entry reports false while the result still succeeds.
         Assert.False(partly.Data.Item1);
 
+        // The other way round, booked gift cards must not hide that the invoices failed.
+        var reversed = await Booking(calls, invoicesBooked: false, giftCardsBooked: true)
+            .Send(new BookRegisterEntryCommand { Invoices = [new RegisterInvoiceDto { Number = "1" }], GiftCards = [new GiftCardSaleDto()] });
+        Assert.True(reversed.Succeeded);
+        Assert.False(reversed.Data.Item1);
+
         calls.Clear();
         // A command with no invoices and no gift cards succeeds as synced, with an empty list and
         // an empty string, and the call log stays empty.
@@ -78,6 +88,29 @@
         Assert.Empty(empty.Data.Item2);
         Assert.Equal(string.Empty, empty.Data.Item3);
         Assert.Empty(calls);
+    }
+
+    [Fact]
+    public async Task Command_with_only_one_part_books_just_that_part()
+    {
+        var calls = new List<string>();
+        // The absent part is set to fail each time, so a synced result shows it was not counted.
+        var invoicesOnly = await Booking(calls, invoicesBooked: true, giftCardsBooked: false)
+            .Send(new BookRegisterEntryCommand { Invoices = [new RegisterInvoiceDto { Number = "15" }] });
+        Assert.True(invoicesOnly.Succeeded);
+        Assert.True(invoicesOnly.Data.Item1);
+        Assert.Equal(["15"], invoicesOnly.Data.Item2);
+        Assert.Equal(string.Empty, invoicesOnly.Data.Item3);
+        Assert.Equal(["invoices"], calls);
+
+        calls.Clear();
+        var giftCardsOnly = await Booking(calls, invoicesBooked: false, giftCardsBooked: true)
+            .Send(new BookRegisterEntryCommand { GiftCards = [new GiftCardSaleDto()] });
+        Assert.True(giftCardsOnly.Succeeded);
+        Assert.True(giftCardsOnly.Data.Item1);
+        Assert.Empty(giftCardsOnly.Data.Item2);
+        Assert.Equal("GC-7", giftCardsOnly.Data.Item3);
+        Assert.Equal(["gift cards"], calls);
     }
 
     [Fact]
@@ -93,4 +126,17 @@
         // the fault.
         Assert.Equal(["invoices"], calls);
     }
+
+    [Fact]
+    public async Task Failed_gift_card_booking_fails_with_its_message_after_the_invoices()
+    {
+        var calls = new List<string>();
+        var result = await Booking(calls, true, true, giftCardFault: new InvalidOperationException("voucher rejected"))
+            .Send(new BookRegisterEntryCommand { Invoices = [new RegisterInvoiceDto { Number = "15" }], GiftCards = [new GiftCardSaleDto()] });
+
+        Assert.False(result.Succeeded);
+        Assert.Equal("voucher rejected", Assert.Single(result.Errors).Error);
+        // Both calls are logged: the command fails even though the invoices were already booked.
+        Assert.Equal(["invoices", "gift cards"], calls);
+    }
 }
